The prop views of a preview have no dependable order and can't be managed beyond set and delete. View names come back, and are saved, in whatever order the internal lookup enumerates. After a delete, a newly added view can surface in the middle of the list instead of at the end. There is also no way to rename a view without rebuilding it, which moves it, or to move a view to another position. Views should keep the order the user gives them, through saving and loading. Users should be able to rename a view in place and reorder views.

Right now the class keeps one thing: `m_views`, a `Dictionary<string, List<string>>` from view name to prop ids. Everything order-related comes from enumerating that dictionary. `NameList` returns `m_views.Keys.ToList()`, and `WriteXml` walks `foreach (var view in m_views)`. A dictionary makes no promise about enumeration order. In practice it follows insertion order only until something is removed. After a removal the freed entry is probably reused by the next add, so the new view shows up where the deleted one was.

Here is a concrete case. I call `SetView("A", …)`, `SetView("B", …)`, `SetView("C", …)`, then `DeleteView("B")`, then `SetView("D", …)`. `NameList` today most likely gives A, D, C, and `WriteXml` writes the views in that same order. The preview writes the collection through `m_propViews.WriteXml(writer)` and reads it back through `ReadXml`, so that shuffled order is what gets persisted. With the change, the result is A, C, D. D goes at the end because it is new, and that order survives a save and reload.

My fix is to keep the order explicitly in a second field, a `List<string>` of view names beside the dictionary. The dictionary stays the lookup for `HasName`, `HasPropId` and the prop lists. The list becomes the single source for `NameList` and for the order in which `WriteXml` emits views.

I considered replacing the dictionary with a list of name/list pairs. That would make `HasName` and `HasPropId` linear scans and change more code than the goal needs. `OrderedDictionary` is non-generic and would bring casts into code that is otherwise strongly typed. Two fields that are always updated together are the simplest fit here.

Every mutation has to keep both fields in step. `SetView` appends the name to the order only when the dictionary does not already have it, so overwriting an existing view keeps its place. I will update its comment to say so. `DeleteView` removes from the order only if the dictionary removal succeeded, which keeps the existing behaviour of silently ignoring an unknown name. `ReadXml` follows the same rule as `SetView`: a view name seen for the first time is appended. A repeated name still replaces the earlier prop list, as its comment says, but now keeps the first occurrence's position, which I note in that comment. A missing `name` attribute still throws, because `ContainsKey(null)` throws just as the indexer did. The XML written is unchanged in shape, the same `view` and `prop` elements with the same attributes, so saved previews still load.

On top of the order I add the two operations that make it useful. `RenameView(oldName, newName)` moves the prop list to the new key and writes the new name into the same slot of the order list, so the view stays where it was. It returns false when `oldName` is unknown or when a different view already holds `newName`. Silently overwriting another view on rename would lose data, unlike `SetView`, where the caller explicitly supplies the replacement content. Renaming a view to its own name returns true and changes nothing.

`MoveView(viewName, index)` removes the name from the order and reinserts it at `index`. The index is clamped between 0 and the count after removal, so asking for a huge index puts the view last and a negative one puts it first. An unknown name does nothing, in keeping with `DeleteView`.

Callers are unaffected in signature. `NameList` still returns a fresh `List<string>`, now a copy of the order list so callers can't disturb it. `SequenceClass` exposes the collection as `PropViews`, and the sequence grid will probably start calling the new methods from there, but nothing existing needs to change. `System.Linq` is no longer strictly required by `NameList`, but I leave the using alone.

A test should pin the delete-then-add case above to A, C, D. It should check that `SetView` on an existing name keeps its position. For rename, it should verify that renaming B to E among A, B, C gives A, E, C with B's props intact, and that renaming onto an existing name returns false and leaves both views untouched. For moves, it should check that `MoveView("C", 0)` on A, B, C gives C, A, B and that `MoveView("A", 99)` gives B, C, A. Finally, a round-trip through `WriteXml` and `ReadXml` should reproduce the same `NameList`, including a document with a repeated view name that keeps its first position.

@@ -14,11 +14,17 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> m_views = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// The view names in display order: a new name goes at the end, and the order is kept when
+        /// written and read back.
+        /// </summary>
+        private readonly List<string> m_viewOrder = new List<string>();
+
         public string XmlTag { get { return "propViews"; } }
 
         public List<string> NameList()
         {
-            return m_views.Keys.ToList();
+            return new List<string>(m_viewOrder);
         }
 
         public bool HasName(string viewName)
@@ -29,13 +35,45 @@
         public void SetView(string viewName, List<string> propIds)
         {
             // The list is copied, so later changes to the caller's list do not reach the view. An
-            // existing name is overwritten.
+            // existing name is overwritten and keeps its place; a new name goes at the end.
+            if (!m_views.ContainsKey(viewName))
+                m_viewOrder.Add(viewName);
             m_views[viewName] = new List<string>(propIds);
         }
 
         public void DeleteView(string viewName)
         {
-            m_views.Remove(viewName);
+            if (m_views.Remove(viewName))
+                m_viewOrder.Remove(viewName);
+        }
+
+        /// <summary>Gives a view a new name in the same place. Returns false if there is no view named
+        /// oldName or another view already has newName.</summary>
+        public bool RenameView(string oldName, string newName)
+        {
+            List<string> propIds;
+            if (!m_views.TryGetValue(oldName, out propIds))
+                return false;
+            if (newName == oldName)
+                return true;
+            if (m_views.ContainsKey(newName))
+                return false;
+            m_views.Remove(oldName);
+            m_views[newName] = propIds;
+            m_viewOrder[m_viewOrder.IndexOf(oldName)] = newName;
+            return true;
+        }
+
+        /// <summary>Moves a view to the given place in the order; the place is clamped to the list</summary>
+        public void MoveView(string viewName, int index)
+        {
+            if (!m_viewOrder.Remove(viewName))
+                return;
+            if (index < 0)
+                index = 0;
+            if (index > m_viewOrder.Count)
+                index = m_viewOrder.Count;
+            m_viewOrder.Insert(index, viewName);
         }
 
         public bool HasPropId(string viewName, string propId)
@@ -47,11 +85,11 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(XmlTag);
-            foreach (var view in m_views)
+            foreach (string viewName in m_viewOrder)
             {
                 writer.WriteStartElement("view");
-                writer.WriteAttributeString("name", view.Key);
-                foreach (string propId in view.Value)
+                writer.WriteAttributeString("name", viewName);
+                foreach (string propId in m_views[viewName])
                 {
                     writer.WriteStartElement("prop");
                     writer.WriteAttributeString("id", propId);
@@ -66,14 +104,18 @@
         public void ReadXml(XmlReader reader)
         {
             // Reads to the end of the reader. Each prop is added to the view opened most recently,
-            // and a repeated view name replaces the earlier view.
+            // and a repeated view name replaces the earlier view in its place. Views are kept in
+            // the order they are read.
             List<string> propIds = null;
             while (reader.Read())
             {
                 if (reader.IsStartElement("view"))
                 {
                     propIds = new List<string>();
-                    m_views[reader.GetAttribute("name")] = propIds;
+                    string viewName = reader.GetAttribute("name");
+                    if (!m_views.ContainsKey(viewName))
+                        m_viewOrder.Add(viewName);
+                    m_views[viewName] = propIds;
                 }
                 else if (reader.IsStartElement("prop"))
                 {
